The overwatch reaction shot should be tied to the unit that triggered it. Today it looks the unit up again through the cell after every pause, so if that unit dies or leaves mid-burst the shot breaks off with an error, and anyone who steps in takes the hits. It can also announce a critical after every projectile has missed. Once the target is dead or gone, the burst should stop and the shot should finish cleanly, using no round if nothing was fired. Criticals should need a hit. Message wording in each language must stay as it is.

OverwatchShoot is a coroutine that receives a cell, checks once that the cell holds a unit, and then spends a noticeable time playing out. It waits 0.1 s before the first roll and projectilesCooldown after each projectile, and the header notes that it also waits on damageCompleted before applying damage. The opening check is only true for the frame in which it runs.

After those pauses the code goes back through targetCell.unit as if nothing could have changed. The dodge roll reads targetCell.unit.dodgeChance, the projectile gets targetCell.unit as its targetHit, and the dodge, miss and critical messages are all added to targetCell.unit.hudMessage. If the cell has been emptied in the meantime, the first of those reads throws a null reference. The damage loop does test targetCell.unit before each hit, so the routine already admits that the unit can vanish. It just admits it too late.

The likely way to get there is two characters on overwatch reacting to the same enemy. The first one kills it while the second is still between projectiles. I infer that from the shape of the code, and how the shots are scheduled still has to be checked, but the routine should not depend on being the only thing running during its own waits.

The consequence is worse than a missing message. An exception ends a Unity coroutine on the spot, so the closing pause and the currentAmmos[0] decrement never happen. A burst that already sent projectiles out then costs nothing, and anything that waits for this coroutine to finish probably keeps waiting.

There is a quieter variant. If the first unit has gone and another one occupies the cell, targetCell.unit is not null, and the newcomer takes the damage, the psi pressure and the freeze. A reaction shot is aimed at whoever triggered it, so I want identity checked as well as occupancy.

The fix is to take the unit into a local, target, right after the opening check, and to ask one question wherever the routine resumes or acts on it: does the unit still exist, is it not dead, and is it still the one in targetCell? That goes into a small helper, IsStillInCell. The alternative is a null test in front of every targetCell.unit, but that scatters the rule over a dozen lines and still lets a newcomer be hit. Following the unit wherever it goes is the other option. I reject it because damage today only lands on something standing in the cell, and projectiles are aimed at the cell's worldPosition, so hitting a unit that has walked off would be a new rule.

Including isDead in the question is deliberate. The mod weapon effect already refuses a unit whose isDead is set, while the freeze and the damage loop only look at whether the cell is occupied. With one shared condition, a body that lingers in the cell takes no further hits, psi pressure or freeze. That is a small behaviour change, and it fits the rule that the shot ends with its target.

Timing decides what happens to the round. If the target is gone after the initial 0.1 s, no projectile exists yet, so the coroutine ends there and spends nothing. If it goes between projectiles, the loop breaks, the projectiles already fired keep their results, and the routine runs on to its normal end, including the decrement. The first pass through the loop has no wait between the early check and the projectile, so getting past that check with a positive projectilesAmount always means at least one projectile is fired.

The critical is a separate fault in the same stretch. It is rolled whether or not anything hit, and the comment above it says so. Take a weapon with one projectile, accuracy 30, dodgeChance 0 and critChance 25. A hit roll of 80 misses and a critical roll of 10 succeeds, so the present lines show "Missed!" and later "CRITICAL!" over the same unit. With the roll conditional on anyoneHit, only "Missed!" appears. When something does hit, the figures hold: a base of 20 plus a bonus of 4 is 24, and a critical makes it 36 or 60.

For the disappearing target, take a three-projectile weapon without oneSound whose target dies after the second projectile. Today the third pass reads dodgeChance through an empty cell and throws, and currentAmmos[0] stays at, say, 5. Under the new lines the third projectile is never created, no damage is applied to the missing unit, and the count drops to 4 after the closing pause.

The projectile code has two branches that differ only in the aim offset, the isHit flag and the feedback, and each repeats the same setup. Since every line in them that touches the unit has to change anyway, I fold them into one path: work out whether the shot landed, scatter the aim point if it did not, fill in the projectile once, then count the hit or show the message. The scatter remains up to 2 units per axis, and a dodged shot still shows the dodge message and sets the Dodge trigger even when the hit roll also failed.

The three language switches all do the same thing with different words, so I replace them with three tables and one lookup. The strings are copied as they stand, lower-case initials included, and a language with no entry still shows nothing. A dictionary refuses a null key where a switch simply falls through, so the lookup checks for that first. The colours stay white for dodges and misses and yellow for criticals.

Two smaller things follow. The captured Animator is no longer needed, because the Damage trigger can go through target.anim once the target is known to be there. The local dist in this method goes too: the accuracy comes from GetAccuracy(targetCell) on the next line, and dist plays no part in it. GetAccuracy itself is called from several other places and has a test on its exact value, so I leave it alone, and the signature of OverwatchShoot stays the same for whoever starts it.

Tests should pin down the cases that involve time. Removing the unit during the first wait should end the coroutine with no projectile and unchanged ammo. Removing it between projectiles should stop the burst, finish without an exception and cost one round. Swapping another unit into the cell should leave the newcomer unharmed. With critChance at 100 and accuracy at 0 there should be no critical message, and with a sure hit there should be one. One check per language on the three texts would guard the tables against a slip in copying.

@@ -5,7 +5,9 @@
  * reset chosenAction, hide targeting markers, start a coroutine that plays the attack, and spend
  * ammo in currentAmmos[0] or resource from currentResource. The accuracy from GetAccuracy(Cell)
  * drives the per-projectile hit rolls in OverwatchShoot, which then waits on damageCompleted
- * before applying damage. Turn and resource state and the shared BattleManager and
+ * before applying damage. The overwatch shot belongs to the unit that triggered it and stops
+ * acting on that unit once it dies or leaves the cell. Turn and resource state and the shared
+ * BattleManager and
  * InterfaceManager singletons tie these methods together.
  */
 using System.Collections;
@@ -356,6 +358,9 @@
 		// Exits quietly if the cell is empty. Overwatch is cleared before anything else so the
 		// shot fires once.
 		if (targetCell == null || targetCell.unit == null) yield break;
+		// The shot is tied to this unit. The cell can be emptied or taken by someone else during
+		// any of the waits below, so the unit is never looked up through the cell again.
+		BattleUnit target = targetCell.unit;
 		LookAt(targetCell);
 
 		onOverwatch = false;
@@ -367,10 +372,10 @@
 
 		yield return new WaitForSeconds(0.1f);
 
-		int dist = BattleManager.instance.GetDistance(currentCell, targetCell);
+		// Nothing has been fired yet, so a target lost during the wait costs no round.
+		if (!IsStillInCell(target, targetCell)) yield break;
+
 		accuracy = GetAccuracy(targetCell);
-		// Captured now so the Damage trigger can still be set later.
-		Animator targetAnimator = targetCell.unit.anim;
 
 		int anyoneHit = 0;
 		bool oneHit = false;
@@ -384,11 +389,15 @@
 			if (currentWeapon.id < Character.weaponsData.Length)
 				source.PlayOneShot(weaponSounds[currentWeapon.id]);
 			oneHit = Random.Range(0f, 100f) < accuracy;
-			oneDodged = Random.Range(0f, 100f) < targetCell.unit.dodgeChance;
+			oneDodged = Random.Range(0f, 100f) < target.dodgeChance;
 		}
 
 		for (int i = 0; i < currentWeapon.projectilesAmount; i++)
 		{
+			// Losing the target between projectiles ends the burst. Projectiles already fired keep
+			// their results.
+			if (!IsStillInCell(target, targetCell)) break;
+
 			bool isHit;
 			bool isDodged;
 
@@ -400,7 +409,7 @@
 			else
 			{
 				isHit = Random.Range(0f, 100f) < accuracy;
-				isDodged = Random.Range(0f, 100f) < targetCell.unit.dodgeChance;
+				isDodged = Random.Range(0f, 100f) < target.dodgeChance;
 			}
 
 			GameObject newBullet = Instantiate(bullets[currentWeapon.bulletNumber], muzzles[currentWeapon.muzzleNumber].transform.position, muzzles[currentWeapon.muzzleNumber].transform.rotation);
@@ -411,76 +420,30 @@
 			// A hit needs the hit roll under accuracy and the dodge roll not under dodgeChance.
 			// With accuracy 70 and dodge 10, rolls of 50 and 30 hit. Hits aim at 1.5 above the
 			// cell, while misses scatter up to 2 units per axis.
-			if (isHit == true && isDodged == false)
-			{
-				newBullet.transform.LookAt(targetCell.worldPosition + new Vector3(0, 1.5f, 0));
-				Projectile projectile = newBullet.GetComponent<Projectile>();
-				projectile.isHit = true;
-				projectile.parent = this;
-				projectile.targetHit = targetCell.unit;
+			bool landed = isHit && !isDodged;
+			Vector3 aimPoint = targetCell.worldPosition + new Vector3(0, 1.5f, 0);
+			if (!landed)
+				aimPoint += new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f));
+			newBullet.transform.LookAt(aimPoint);
+
+			Projectile projectile = newBullet.GetComponent<Projectile>();
+			projectile.isHit = landed;
+			projectile.parent = this;
+			projectile.targetHit = target;
+
+			if (landed)
+			{
 				anyoneHit++;
 			}
+			else if (isDodged)
+			{
+				// A dodge is reported even when the hit roll failed as well.
+				ShowReactionShotMessage(target, reactionShotDodgedTexts, Color.white);
+				target.anim.SetTrigger("Dodge");
+			}
 			else
 			{
-				newBullet.transform.LookAt(targetCell.worldPosition + new Vector3(0, 1.5f, 0)
-					+ new Vector3(Random.Range(-2f, 2f), Random.Range(-2f, 2f), Random.Range(-2f, 2f)));
-				Projectile projectile = newBullet.GetComponent<Projectile>();
-				projectile.isHit = false;
-				projectile.parent = this;
-				projectile.targetHit = targetCell.unit;
-
-				if (isDodged == true)
-				{
-					// A language missing from this switch shows no message.
-					switch (Localization.language)
-					{
-						case ("English"):
-							targetCell.unit.hudMessage.Add("Dodged!", Color.white);
-							break;
-						case ("Russian"):
-							targetCell.unit.hudMessage.Add("Уклонился!", Color.white);
-							break;
-						case ("French"):
-							targetCell.unit.hudMessage.Add("esquivé!", Color.white);
-							break;
-						case ("German"):
-							targetCell.unit.hudMessage.Add("ausgewichen!", Color.white);
-							break;
-						case ("Chinese"):
-							targetCell.unit.hudMessage.Add("回避!", Color.white);
-							break;
-						case ("Spanish"):
-							targetCell.unit.hudMessage.Add("esquivado!", Color.white);
-							break;
-					}
-
-					targetCell.unit.anim.SetTrigger("Dodge");
-				}
-				else
-				{
-					switch (Localization.language)
-					{
-						case ("English"):
-							targetCell.unit.hudMessage.Add("Missed!", Color.white);
-							break;
-						case ("Russian"):
-							targetCell.unit.hudMessage.Add("Промах!", Color.white);
-							break;
-						case ("Chinese"):
-							targetCell.unit.hudMessage.Add("错过!", Color.white);
-							break;
-						case ("French"):
-							targetCell.unit.hudMessage.Add("manqué!", Color.white);
-							break;
-						case ("German"):
-							targetCell.unit.hudMessage.Add("verpasst!", Color.white);
-							break;
-						case ("Spanish"):
-							targetCell.unit.hudMessage.Add("perdido!", Color.white);
-							break;
-					}
-
-				}
+				ShowReactionShotMessage(target, reactionShotMissedTexts, Color.white);
 			}
 
 			// Each projectile waits projectilesCooldown before the next one spawns.
@@ -497,7 +460,8 @@
 
 		if (anyoneHit > 0)
 		{
-			targetAnimator.SetTrigger("Damage");
+			if (IsStillInCell(target, targetCell))
+				target.anim.SetTrigger("Damage");
 
 			// On any hit, Assault gains 20 times resourceRestoreKoef, truncated and capped at
 			// maxResource.
@@ -547,36 +511,17 @@
 		}
 
 		// Example: a base of 20 plus a bonus of 4 gives 24. A crit turns that into 36, or 60 when
-		// the second roll passes tripleDamageChance. The crit is rolled even when nothing hit.
+		// the second roll passes tripleDamageChance. The crit is only rolled when something hit.
 		int damageAdd = currentWeapon.basicDamage + damageBonus;
-		if (Random.Range(0f, 100f) < critChance)
+		if (anyoneHit > 0 && Random.Range(0f, 100f) < critChance)
 		{
 			if (Random.Range(0f, 100f) < tripleDamageChance)
 				damageAdd = (int)(damageAdd * 2.5f);
 			else
 				damageAdd = (int)(damageAdd * 1.5f);
 
-			switch (Localization.language)
-			{
-				case ("English"):
-					targetCell.unit.hudMessage.Add("CRITICAL!", Color.yellow);
-					break;
-				case ("Russian"):
-					targetCell.unit.hudMessage.Add("КРИТ!", Color.yellow);
-					break;
-				case ("Chinese"):
-					targetCell.unit.hudMessage.Add("危急!", Color.yellow);
-					break;
-				case ("French"):
-					targetCell.unit.hudMessage.Add("critique!", Color.yellow);
-					break;
-				case ("German"):
-					targetCell.unit.hudMessage.Add("kritisch!", Color.yellow);
-					break;
-				case ("Spanish"):
-					targetCell.unit.hudMessage.Add("crítico!", Color.yellow);
-					break;
-			}
+			if (IsStillInCell(target, targetCell))
+				ShowReactionShotMessage(target, reactionShotCriticalTexts, Color.yellow);
 		}
 
 		// Each mastery trait multiplies by 1.15 and truncates for its listed weapon ids, so 36
@@ -614,25 +559,24 @@
 		// because damage may clear the cell.
 		for (int i = 0; i < anyoneHit; i++)
 		{
-			if (targetCell.unit)
-			{
-				targetCell.unit.Damage(damageAdd, this);
-
-				if (isPsiTranslating == true && targetCell.unit != null)
-				{
-					targetCell.unit.PsiPressure((int)(damageAdd * 0.5f));
-				}
-			}
-		}
-
-		if (currentWeapon.id == 12 && anyoneHit > 0 && targetCell.unit != null)
+			if (!IsStillInCell(target, targetCell)) break;
+
+			target.Damage(damageAdd, this);
+
+			if (isPsiTranslating == true && IsStillInCell(target, targetCell))
+			{
+				target.PsiPressure((int)(damageAdd * 0.5f));
+			}
+		}
+
+		if (currentWeapon.id == 12 && anyoneHit > 0 && IsStillInCell(target, targetCell))
 		{
 			GameObject freezeGlow = Instantiate(effectsGos[32], targetCell.worldPosition + new Vector3(0, 1, 0), Quaternion.identity);
-			freezeGlow.transform.parent = targetCell.unit.transform;
+			freezeGlow.transform.parent = target.transform;
 			// Speed drops by the hit count but never below 1. With 3 hits on speed 3, speedAdd is
 			// -2.
-			Effect freeze = new Effect { name = "Freeze", duration = 1, speedAdd = -Mathf.Min(anyoneHit, targetCell.unit.movementSpeed - 1), associatedSpecEffect = freezeGlow };
-			targetCell.unit.AddEffect(freeze);
+			Effect freeze = new Effect { name = "Freeze", duration = 1, speedAdd = -Mathf.Min(anyoneHit, target.movementSpeed - 1), associatedSpecEffect = freezeGlow };
+			target.AddEffect(freeze);
 		}
 
 		// Weapon 6 adds a 3.5-radius explosion at half damage.
@@ -677,18 +621,67 @@
 				AddExplosionDamage(targetCell, (int)(damageAdd * 0.5f), ModImplementationManager.instance.mods[modIndex].weapExpRadiuses[currentWeapon.id - Character.weaponsData.Length]);
 			}
 			// The mod effect is only applied to a target that is still alive.
-			if (ModImplementationManager.instance.mods[modIndex].weapIsAddEff[currentWeapon.id - Character.weaponsData.Length] == true && anyoneHit > 0 && targetCell.unit != null && !targetCell.unit.isDead)
-			{
-				targetCell.unit.AddEffect(ModImplementationManager.instance.mods[modIndex].weapEffects[currentWeapon.id - Character.weaponsData.Length]);
+			if (ModImplementationManager.instance.mods[modIndex].weapIsAddEff[currentWeapon.id - Character.weaponsData.Length] == true && anyoneHit > 0 && IsStillInCell(target, targetCell))
+			{
+				target.AddEffect(ModImplementationManager.instance.mods[modIndex].weapEffects[currentWeapon.id - Character.weaponsData.Length]);
 			}
 		}
 
 		yield return new WaitForSeconds(0.5f);
 		yield return new WaitForSeconds(0.3f);
 
-		// The round is spent only after the full 0.8 s pause at the end.
+		// The round is spent only after the full 0.8 s pause at the end. A burst cut short by the
+		// loss of its target still costs that round.
 		currentAmmos[0] -= 1;
 	}
 
+	/// <summary>
+	/// True while the unit exists, is alive and is the one standing in the cell. A different unit
+	/// that has taken the cell does not count.
+	/// </summary>
+	private bool IsStillInCell(BattleUnit unit, Cell cell)
+	{
+		return unit != null && !unit.isDead && cell.unit == unit;
+	}
+
+	// Texts of the overwatch shot, keyed by Localization.language.
+	private static readonly Dictionary<string, string> reactionShotDodgedTexts = new Dictionary<string, string>
+	{
+		{ "English", "Dodged!" },
+		{ "Russian", "Уклонился!" },
+		{ "French", "esquivé!" },
+		{ "German", "ausgewichen!" },
+		{ "Chinese", "回避!" },
+		{ "Spanish", "esquivado!" }
+	};
+
+	private static readonly Dictionary<string, string> reactionShotMissedTexts = new Dictionary<string, string>
+	{
+		{ "English", "Missed!" },
+		{ "Russian", "Промах!" },
+		{ "French", "manqué!" },
+		{ "German", "verpasst!" },
+		{ "Chinese", "错过!" },
+		{ "Spanish", "perdido!" }
+	};
+
+	private static readonly Dictionary<string, string> reactionShotCriticalTexts = new Dictionary<string, string>
+	{
+		{ "English", "CRITICAL!" },
+		{ "Russian", "КРИТ!" },
+		{ "French", "critique!" },
+		{ "German", "kritisch!" },
+		{ "Chinese", "危急!" },
+		{ "Spanish", "crítico!" }
+	};
+
+	private void ShowReactionShotMessage(BattleUnit unit, Dictionary<string, string> texts, Color color)
+	{
+		// A language missing from the table shows no message.
+		string text;
+		if (Localization.language != null && texts.TryGetValue(Localization.language, out text))
+			unit.hudMessage.Add(text, color);
+	}
+
 
 }
